Messages logged through a text log are written later by a background thread. When the application finishes, that thread is stopped along with the process, so anything still queued is lost. The last lines before a shutdown or crash report are usually the ones that matter most. Text logs should get a short, bounded chance to write what is still pending when the process exits. Callers should also be able to wait explicitly, with a timeout, until everything queued so far has reached the file. That call should be `Flush`, taking a timeout in milliseconds and reporting whether the queue fully drained.

Each public logging call wraps the write in a closure and hands it to `LoadQueue`. `LoadQueue` stamps it with the caller's thread and the current time, puts it on `logQueue` and sets `queueSignal`. The actual work happens on `logThread`, which runs `Run` and drains the queue item by item. The thread is created with `IsBackground = true`, and its comment says this is so it does not keep the process alive. That is the problem. When the foreground threads finish, the runtime stops background threads wherever they are. Every tuple still in `logQueue`, and the one being written, simply disappears.

Nothing in the class lets a caller find out whether the queue is empty, let alone wait for it. `logQueue.IsEmpty` is not enough even internally. `Run` dequeues an item before executing it, so the queue looks empty while the last message is still being formatted and appended. An accurate "everything written" answer needs a count that rises on enqueue and falls only after the closure has finished running.

For that count I use an `int` called `pendingCount`, changed with `Interlocked`. `LoadQueue` increments it before `logQueue.Enqueue`. The order matters: the count must never be zero while an item sits in the queue. `Run` decrements it in a `finally` around `tuple.Item1(tuple.Item2)`, so a throwing closure still counts as done. The existing outer catch keeps swallowing the exception exactly as before. When the decrement reaches zero, `Run` sets a new `idleSignal`.

I considered letting the signal alone decide whether the log is idle, with a ManualResetEvent reset on enqueue and set at zero. That version races. The log thread can take the count from 1 to 0 just as a caller increments it back to 1. If the caller's reset then runs before the log thread's set, the event says "idle" while a message is pending. So in the waiting loop the count is the only thing that decides. `idleSignal` is an AutoResetEvent used only to wake the waiter early. A stale set left over from an earlier idle moment costs one extra check of the count. The wait is also split into slices of `FlushPollMs`, so a missed wakeup can delay an answer by at most one slice and never hangs it.

The public method is `Flush(int millisecondsTimeout)` on `TextLog`, returning `bool`. It follows `WaitHandle.WaitOne`: `Timeout.Infinite` waits without limit, any other negative value throws `ArgumentOutOfRangeException`, and zero just reports the current state. It returns true once `pendingCount` is zero. It returns false when the time runs out, measured with a `Stopwatch` because the wait is sliced. I leave `ILog` alone. Adding a member there would force every other implementation to change. The factory creates instances with `new TextLog(logName)`, so a caller holding the interface has to cast to reach `Flush`.

`Flush` must not run on the log thread itself. If a closure ever called it, the thread would wait for its own unfinished item until the timeout. So when `Thread.CurrentThread == logThread`, it returns false immediately. Another case: if the constructor failed before `logThread` or `idleSignal` was created, the constructor only traced the exception. In that case `Flush` just reports whether the count is zero instead of dereferencing a null event.

For the automatic part, the constructor subscribes an `OnProcessExit` handler to `AppDomain.CurrentDomain.ProcessExit`, right after starting the thread and inside the same null check. The handler calls `Flush(ExitFlushTimeoutMs)` with a 2000 ms budget. If it still returns false, it traces that messages were pending for `logPath`. It catches and traces any exception, matching the rest of the class, because an exception escaping a ProcessExit handler is worse than a lost line. The runtime probably limits how long exit handlers may run, and one budget applies to each live instance, so the per-instance wait is kept short rather than unbounded.

The retry loop in `WriteLogProc` is relevant here. It sleeps 300 ms and retries for as long as the file reports a sharing or lock violation, holding `fileLock` the whole time. If another process keeps the file locked at exit, the flush cannot finish. The bounded timeout is what keeps the exit from hanging. The handler gives up, traces, and the process ends as it does today.

Subscribing the handler keeps a reference to each instance for the life of the process. That changes nothing in practice. Each instance already owns a thread that runs `Run` forever and holds `this`, so no `TextLog` was ever collected. The thread still stays background. A program that forgets to log anything at exit still terminates normally; it just gets a brief chance to drain first.

Take a console tool that calls `Info(LogType.AppLog, "done")` three times and then returns from `Main`. With the present lines, all three closures may still be in `logQueue` when the process ends, and the file gets none of them. With the new lines, `pendingCount` is 3 after the calls. The exit handler waits in 100 ms slices while `Run` writes them and decrements to 0. The last decrement sets `idleSignal`, the wait wakes, the count reads 0, and `Flush` returns true well inside 2000 ms. All three lines are in the file.

Second example: `Flush(0)` while one message is still being written. The count is 1, so the loop is entered. The remaining time is 0 minus the elapsed milliseconds, which is not positive, so the call returns false at once without blocking. Called again after the write completes, it skips the loop and returns true.

Nothing about what is written changes. Level masks, the disk-space counter, column order, the timestamp taken at enqueue time and the rollover-then-append sequence stay as they are. Messages whose level is off are still queued and counted. Their closures return quickly, so they only briefly delay a flush. Comments change in a few places. The file header gains a sentence about draining on exit. The background-thread comment now mentions the exit flush. The summary on `Error`, which says calls return right away, now points to `Flush` for callers who need to wait.

A test should pin down several things. `Flush` returns true after a burst of messages and the file then holds every line. `Flush(0)` returns false while an item is blocked, which can be arranged by holding the log file open without sharing. A closure that throws still lets `Flush` return true. A negative timeout other than `Timeout.Infinite` throws. A process that logs and exits immediately leaves its last line in the file.

@@ -5,7 +5,8 @@
  * mask and cached disk-space flag, builds tab-separated columns chosen by the type's format, lets
  * the options object roll the file over and appends under a lock shared by all instances. Long
  * text goes to a temporary file with a pointer line in the log, and the environment dump gathers
- * machine details through WMI and DNS.
+ * machine details through WMI and DNS. Pending messages are counted so callers can wait for them
+ * to be written, and on process exit each instance waits briefly for its queue to drain.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,24 @@
         private Thread logThread;
         private Queue<string> messages = new Queue<string>();
 
+        /// <summary>
+        /// Number of queued closures not yet finished; raised before an item is enqueued and
+        /// lowered only after its closure has run, so zero means everything queued has been
+        /// written (or dropped by its own checks).
+        /// </summary>
+        private int pendingCount = 0;
+
+        /// <summary>
+        /// Set by the log thread whenever pendingCount reaches zero; only wakes a waiting Flush
+        /// early, the count itself decides.
+        /// </summary>
+        private AutoResetEvent idleSignal;
+
+        // Longest wait on process exit for pending messages, and the slice a Flush waits before
+        // re-checking the count.
+        private const int ExitFlushTimeoutMs = 2000;
+        private const int FlushPollMs = 100;
+
         // Id of the thread that queued the message the log thread is writing
         [ThreadStatic]
         private static int queuedThreadId;
@@ -84,13 +103,22 @@
                     queueSignal = new AutoResetEvent(false);
                 }
 
+                // Setup a signal that is sent when every queued message has been written
+                if (idleSignal == null)
+                {
+                    idleSignal = new AutoResetEvent(false);
+                }
+
                 // Setup a the non blockingcore call update thread
                 if (logThread == null)
                 {
                     // Background, so it does not keep the process alive; one thread per instance.
+                    // On process exit the handler below gives it a bounded chance to drain the
+                    // queue before it is stopped.
                     logThread = new Thread(Run);
                     logThread.IsBackground = true;
                     logThread.Start();
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                 }                                         
 
                 // The log file is the configured directory plus logName and ".txt"; execName, the
@@ -119,8 +147,18 @@
                     try
                     {
                         // A throwing closure is swallowed so the thread keeps serving later
-                        // messages.
-                        tuple.Item1(tuple.Item2);
+                        // messages; either way it no longer counts as pending.
+                        try
+                        {
+                            tuple.Item1(tuple.Item2);
+                        }
+                        finally
+                        {
+                            if (Interlocked.Decrement(ref pendingCount) == 0)
+                            {
+                                idleSignal.Set();
+                            }
+                        }
                     }
                     catch
                     {
@@ -138,6 +176,8 @@
             // thread that logged, not the log thread.
             int threadId = Thread.CurrentThread.GetHashCode();
             Tuple<Action<DateTime>, DateTime> logItem = new Tuple<Action<DateTime>, DateTime>(dt => { queuedThreadId = threadId; action(dt); }, DateTime.Now);
+            // Counted before it is queued, so the count is never zero while the item waits.
+            Interlocked.Increment(ref pendingCount);
             logQueue.Enqueue(logItem);
             queueSignal.Set();
         }
@@ -443,11 +483,73 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every message queued so far has been written, or until the timeout
+        /// passes. Returns true when nothing is left pending. Pass Timeout.Infinite to wait
+        /// without limit. Called from the log thread itself it returns false at once, since that
+        /// thread cannot wait for its own work.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (logThread == null || idleSignal == null)
+            {
+                return Interlocked.CompareExchange(ref pendingCount, 0, 0) == 0;
+            }
+
+            if (Thread.CurrentThread == logThread)
+            {
+                return false;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Interlocked.CompareExchange(ref pendingCount, 0, 0) > 0)
+            {
+                int wait = FlushPollMs;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    wait = (int)Math.Min(remaining, FlushPollMs);
+                }
+
+                // The signal only wakes the wait early; the count is what decides, so a signal
+                // left over from an earlier idle moment costs one extra check and nothing more.
+                idleSignal.WaitOne(wait);
+            }
+
+            return true;
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Flush(ExitFlushTimeoutMs))
+                {
+                    Trace.WriteLine("TextLog: messages still pending at process exit for " + logPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("TextLog.OnProcessExit exception: " + ex.Message);
+            }
+        }
+
         #region ILog Members
 
         /// <summary>
         /// Returns right away; the level check and formatting happen later on the log thread, so a
-        /// message is queued even when its level is off.
+        /// message is queued even when its level is off. Flush waits until queued messages have
+        /// been written.
         /// </summary>
         public void Error(LogType type, string message)
         {
